While the installer downloads, the update window shows only a percentage. On a slow connection that does not tell the user whether to wait or come back later, which is the choice this window exists to offer.

Show roughly how much time is left next to the percentage, in Polish like the rest of the window. Show it only once there is enough progress to judge by, and keep it from flickering with every update. Each attempt, including a retry after a failure, should open with an empty bar and the plain "Pobieram instalator…" text, not figures from an earlier attempt.

The progress callback does two things with each reported value: it moves the bar and writes "Pobieram instalator…" with the fraction as a percentage. That says how far the download has come but nothing about pace. Forty-two percent after five seconds and forty-two percent after ten minutes look identical, yet they call for different decisions from someone who could also press Later and carry on working.

Everything needed for an estimate is already in this window. The callback receives a fraction, as the comment about 0.42 showing as 42 percent confirms, and it runs on the UI thread, so plain fields can hold the state without locking. If some fraction has arrived over a known time, the remainder should take that time multiplied by what is left and divided by what was gained. I don't need the installer's size, so DownloadAsync keeps its signature and the callback still receives a double.

The alternative is to show bytes or transfer speed. That would mean a richer progress type coming from UpdateService, and the user would still have to do the division. Time left is the figure that answers the question, and it can be worked out from the fraction alone, so I keep the whole thing in the window.

The clock should start at the first report, not at the click. The wait for the server to answer says nothing about transfer pace, and counting it would inflate the early estimates. For the same reason I remember the first reported fraction and measure gain from there. If the first value is already well above zero, that part is not credited to the few moments since the clock started.

Early samples are noisy, so I want two thresholds: at least two percent gained and at least two seconds elapsed since the first report. Below either one the text stays exactly as it is today. The gain threshold also keeps the divisor away from zero, and a value lower than the first one simply yields no estimate. At a fraction of one or more there is nothing left to predict, so the suffix goes away.

Reports may come many times a second, and a figure that jumps with each of them is hard to read. I recompute at most once a second and reuse the last wording in between, while the percentage and the bar keep following every report. Coarse rounding helps too: seconds go up to the next multiple of five, and anything above 55 seconds is given in whole minutes, never less than one. Using "s" and "min" also avoids Polish plural forms, which would otherwise need their own rules.

Take a first report of 0.02 and, twenty seconds later, a report of 0.42. Today the text is "Pobieram instalator…" and 42 percent. With the estimate, the gain is 0.40 and the rest is 0.58, which gives 29 seconds, so the same text continues with ", jeszcze ok. 30 s". For a slower case, take a first report of 0 and then 0.12 after thirty seconds. That leaves 220 seconds, shown as "jeszcze ok. 4 min" where today there is only 12 percent. A report of 0.05 just one second after the first still shows the percentage alone, because the time threshold has not been met.

Retry needs care. The window allows another attempt after a failed download, and Install_Click makes the progress panel visible without touching the bar or its text, so whatever the previous attempt wrote would be there until a new report arrives. A stale percentage is a small blemish, but a stale time left would be plainly misleading. I therefore clear the first fraction and the remembered wording at the start of each attempt, set the bar to zero and put the plain downloading text in place. Doing this at the start, and not when the failure is handled, also means a callback still queued from the failed attempt has most likely run already and cannot bring the old figures back. The first attempt gets the same opening text, replacing whatever the panel starts with.

One limit I accept is that the text changes only when a report arrives. If the transfer stalls completely, the last estimate stays on screen. The clock keeps running, however, so the next report takes the pause into account and the figure rises. A timer that recalculates in the background would be more machinery than an approximate hint deserves. Decision and its values are untouched, so the caller that compares it with Skip after creating the window gets what it gets now.

A test should pin down the wording at its borders: 29 seconds gives 30 s, 55 gives 55 s, 56 gives 1 min, and 220 gives 4 min. It should also check that the first report never carries an estimate, that a completed download shows none, and that a second attempt begins with an empty bar and no leftover time. The members are private and the clock is real, so some of this probably has to be checked by hand against a throttled download.

@@ -1,10 +1,11 @@
 /*
  * A dialog offering an available update, with Decision telling the caller whether the user chose
  * install, later or skip. Install downloads the installer through UpdateService with visible
- * progress, launches it and closes. Download failures show a message and allow a retry. Later
- * cancels a running download through the shared token source.
+ * progress and an estimate of the time left, launches it and closes. Download failures show a
+ * message and allow a retry. Later cancels a running download through the shared token source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -18,6 +19,17 @@
     private readonly DesktopVersionInfo _info;
     private readonly UpdateService _updates;
     private readonly CancellationTokenSource _cts = new();
+
+    // How much must arrive, and for how long, before an estimate is worth showing.
+    private const double MinEstimateGain = 0.02;
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+    // The estimate changes at most this often, so it does not flicker with every report.
+    private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch _downloadClock = new();
+    private double? _firstProgress;
+    private TimeSpan _estimatedAt;
+    private string _remainingText = "";
 
     public UpdateDecision Decision { get; private set; }
 
@@ -48,6 +60,11 @@
         SkipButton.IsEnabled = false;
         ProgressPanel.Visibility = Visibility.Visible;
         ErrorText.Visibility = Visibility.Collapsed;
+        // A retry must not open with the figures of the failed attempt.
+        _firstProgress = null;
+        _remainingText = "";
+        Progress.Value = 0;
+        ProgressText.Text = "Pobieram instalator…";
 
         try
         {
@@ -57,7 +74,7 @@
                 new Progress<double>(p =>
                 {
                     Progress.Value = p;
-                    ProgressText.Text = $"Pobieram instalator… {p:P0}";
+                    ProgressText.Text = $"Pobieram instalator… {p:P0}{EstimateRemaining(p)}";
                 }),
                 _cts.Token);
             ProgressText.Text = "Uruchamiam instalator…";
@@ -76,6 +93,34 @@
         }
     }
 
+    // Judges by the pace since the first report, so the wait for the server's answer does not
+    // count. Returns an empty string while there is too little to go on.
+    private string EstimateRemaining(double progress)
+    {
+        if (_firstProgress is not { } first)
+        {
+            _firstProgress = progress;
+            _downloadClock.Restart();
+            return "";
+        }
+
+        var elapsed = _downloadClock.Elapsed;
+        var gained = progress - first;
+        if (progress >= 1 || gained < MinEstimateGain || elapsed < MinEstimateTime) return "";
+        if (_remainingText.Length > 0 && elapsed - _estimatedAt < EstimateInterval) return _remainingText;
+
+        _estimatedAt = elapsed;
+        _remainingText = ", " + FormatRemaining(elapsed.TotalSeconds * (1 - progress) / gained);
+        return _remainingText;
+    }
+
+    // Seconds go up to a multiple of five; above 55 seconds whole minutes are enough.
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds <= 55) return $"jeszcze ok. {Math.Ceiling(seconds / 5) * 5:0} s";
+        return $"jeszcze ok. {Math.Max(1, Math.Round(seconds / 60)):0} min";
+    }
+
     private void Later_Click(object sender, RoutedEventArgs e)
     {
         Decision = UpdateDecision.Later;
